The auto-feed pet item promises that waking and receiving its data may happen in either order, yet it fails when the data comes first, and a tap before the data arrives fails too. Its selection can also only change by tapping, so a settings window cannot offer "select all" or "clear" without the checkmark and the stored pet list drifting apart.

Make setup work in both orders and ignore early taps. Let owning code read an item's pet and state, set it with the same effect as a tap, re-read it from the list, and hear about later changes, but not about the initial setup.

The item has two entry points, GameAwake and InitData, and the header comment says they may run in either order. TryWork honours that with the _awaked and _inited flags. InitData itself does not: right after setting _inited it calls _tip.gameObject.SetActive(_data.isOn), and _tip is only assigned in GameAwake. If the data arrives first, _tip is still null and InitData throws a NullReferenceException before it reaches TryWork.

The failure leaves a misleading state behind, because _inited is already true when the exception is thrown. Take pet_id 12 with isOn true, and InitData running first. Under the present lines the caller gets the exception. If the object wakes later, GameAwake hides the tip and the guard in TryWork no longer holds back the head, so pet 12 appears without a checkmark although its data says it is on. With the new lines InitData records the data and returns quietly from TryWork, and the tip is shown together with the head once both flags are true.

This order is not far-fetched. The auto-feed command creates the item from a prefab under a grid and calls InitData straight away on the component it gets back. Unity delays Awake for an object that is inactive in the hierarchy, so whether GameAwake has run by then probably depends on whether the grid is active. I would rather have the item keep its own promise than make every owner activate things in a particular sequence.

The mirror case is a tap between waking and InitData. The click handler starts with _data.isOn = !_data.isOn, which throws on a null _data, and the comment above it simply tells the owner to avoid that. Such a tap has no pet to act on, so ignoring it is the only sensible meaning. The warning can then become a statement of what happens.

The larger gap is that all of the selection logic lives inside that anonymous handler. It flips the flag, adds to or removes from pet_list, and updates the tip, and nothing else can trigger the sequence. An owner that wants to clear every item has to edit pet_list itself and then run InitData again on each item, which also fills the pet head again. If it forgets the second half, the checkmark shows one thing and the list holds another.

So I move the sequence into a public SetSelected and let the tap call it with the opposite of the current state. That keeps one path for both uses, so a tap and a call from code cannot diverge. I considered exposing only a toggle method, but a "select all" button needs to state the result it wants, and with a toggle each owner would have to check the state first. IsSelected and PetID give the owner what it needs to decide which items to touch. Before InitData they answer false and 0.

SetSelected brings pet_list into line before it looks at whether the state differs. Suppose pet 12 has isOn false but something else has put 12 in the list. A call with false then still removes the id, while the tip stays as it is and no notification is raised, since the item's state did not change. The Contains check before Add stays, so selecting pet 5 when the list already holds 5 does not store it twice. Remove is still called without a check, because a missing id does no harm there.

The opposite direction needs its own operation. If the list is reset or loaded as a whole, the owner wants the item to follow the list, not to write its old state back. ReloadSelected reads whether pet_list contains the id and applies the answer without touching the list. With isOn true for pet 12 and a list that now holds only 5, it turns the tip off and raises the notification once. I prefer an explicit call to comparing the list in every GameUpdate, because that would repeat a search per item per frame for something that changes rarely.

Both operations end in a small shared step that stores the state, updates the tip and raises onSelectedChanged. It returns early when the state is unchanged, so listeners hear only about real changes. The event goes last, so a listener such as a counter of chosen pets finds both the item and the list already updated. InitData stays silent: it describes the starting point, and an owner that builds many items should not receive a burst of changes that nobody made.

A call from code can also arrive after InitData but before GameAwake. The shared step then stores the state and leaves the tip alone, and TryWork draws the tip from _data.isOn once the object is awake. For example, InitData with isOn false followed by SetSelected(true) gives a list containing the pet at once and a visible tip after waking. This relies on the proxy being reachable before waking; facade comes from outside this class, so that still has to be checked.

Calls before InitData do nothing. I thought about remembering such a request and applying it later, but it would compete with the isOn that InitData brings, and the result would depend on a rule nobody can guess. Letting InitData decide the starting state is simpler and matches what the present caller expects: it passes isOn from its own _opts.pet_list and should see the same tip and head as today when the item is already awake.

Two smaller things follow. GameOnDestroy, empty today, drops the listeners, so a destroyed item does not keep a reference to the window that subscribed. The comments also have to change: the header says only clicking flips isOn, and the one in TryWork speaks only of the head fill. The description of the init data should say that isOn stays current afterwards, which is already true today because the handler writes to the caller's object.

Tests should pin down both orders with isOn true and false, ending in the same tip state and a single head fill each. A tap before InitData should leave pet_list alone and raise nothing. After setup, a tap from off to on should add the id once, show the tip and notify once, and SetSelected(true) should give the same result from the same start. Repeating SetSelected(true) should raise nothing more, and ReloadSelected should follow the list without altering it.

@@ -1,8 +1,8 @@
 /*
- * Shows one pet head in the auto-feed settings list as an on/off toggle. Clicking the item flips
- * isOn and keeps the proxy's _opts.pet_list in sync, and the tip child acts as the visible
- * checkmark. The pet head is filled by TryWork, which only proceeds once both GameAwake and
- * InitData have run, in either order.
+ * Shows one pet head in the auto-feed settings list as an on/off toggle. A click or a call to
+ * SetSelected changes isOn and keeps the proxy's _opts.pet_list in sync, and the tip child acts
+ * as the visible checkmark. The tip and the pet head are first shown by TryWork, which only
+ * proceeds once both GameAwake and InitData have run, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,29 @@
 
         bool _awaked;
         bool _inited;
+
+        /// <summary>
+        /// Raised after the on/off state has changed, by a click or from code. InitData does not
+        /// raise it.
+        /// </summary>
+        public event Action<UI_AutoFeedPetItem> onSelectedChanged;
+
+        /// <summary>
+        /// The pet given to InitData, or 0 before that.
+        /// </summary>
+        public uint PetID
+        {
+            get { return _inited ? _data.pet_id : 0; }
+        }
+
+        /// <summary>
+        /// The current on/off state, false before InitData.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _inited && _data.isOn; }
+        }
+
          UI_AutoFeedProxy _AutoFeedProxy;
         /// <summary>
         /// Looks up the proxy on first use and caches it for later calls.
@@ -43,24 +66,9 @@
             _tip = transform.FindChild("tip");
             _tip.gameObject.SetActive(false);
 
-            // The click handler reads _data, so InitData must have run before the first click.
+            // A click before InitData has no pet to act on, and SetSelected ignores it.
             UGUIBtnListener.Get(gameObject, Enum_SoundEffect_UI.anniu.ToString(), true).onClicked += (t) => {
-                _data.isOn = !_data.isOn;
-
-                if (_data.isOn)
-                {
-                    // The Contains check prevents a duplicate id, and Remove does nothing if the
-                    // id is absent. The list therefore holds each pet at most once.
-                    if (!TAutoFeedProxy._opts.pet_list.Contains(_data.pet_id))
-                        TAutoFeedProxy._opts.pet_list.Add(_data.pet_id);
-                }
-                else
-                {
-                    TAutoFeedProxy._opts.pet_list.Remove(_data.pet_id);
-                }
-
-                _tip.gameObject.SetActive(_data.isOn);
-
+                SetSelected(!IsSelected);
             };
 
             _awaked = true;
@@ -70,15 +78,17 @@
         protected override void GameStart()
         {
         }
+        /// <summary>
+        /// Sets the pet and its starting state. May run before or after GameAwake.
+        /// </summary>
         public override void InitData(IData data)
         {
             _data = data as AutoFeedPetItemInitData;
 
             _inited = true;
 
-            // The tip shows the initial on/off state before any click.
-            _tip.gameObject.SetActive(_data.isOn);
-
+            // _tip is unknown until GameAwake has run, so showing the initial state is left to
+            // TryWork.
             TryWork();
         }
         protected override void GameUpdate()
@@ -86,14 +96,17 @@
         }
         protected override void GameOnDestroy()
         {
+            onSelectedChanged = null;
         }
 
         void TryWork()
         {
-            // The two flags make the head fill wait until both the child lookup and the data are
-            // in place.
+            // The two flags make the tip and the head fill wait until both the child lookup and
+            // the data are in place.
             if (!_awaked || !_inited)
                 return;
+
+            _tip.gameObject.SetActive(_data.isOn);
 
             PrefabInPrefab.GetChild(_itemParent, (p) =>
             {
@@ -107,8 +120,61 @@
         }
 
 
+        /// <summary>
+        /// Sets the on/off state with the same effect as a click. Does nothing before InitData.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (!_inited)
+                return;
+
+            // The list is brought in line even if the state stays the same, because it may have
+            // been changed elsewhere.
+            if (selected)
+            {
+                // The Contains check prevents a duplicate id, and Remove does nothing if the
+                // id is absent.
+                if (!TAutoFeedProxy._opts.pet_list.Contains(_data.pet_id))
+                    TAutoFeedProxy._opts.pet_list.Add(_data.pet_id);
+            }
+            else
+            {
+                TAutoFeedProxy._opts.pet_list.Remove(_data.pet_id);
+            }
+
+            ApplySelected(selected);
+        }
+
+        /// <summary>
+        /// Takes the on/off state from the proxy's pet_list, for use after the list was changed
+        /// elsewhere. Does nothing before InitData.
+        /// </summary>
+        public void ReloadSelected()
+        {
+            if (!_inited)
+                return;
+
+            ApplySelected(TAutoFeedProxy._opts.pet_list.Contains(_data.pet_id));
+        }
+
+        void ApplySelected(bool selected)
+        {
+            if (_data.isOn == selected)
+                return;
+
+            _data.isOn = selected;
+
+            // Before GameAwake there is no tip yet; TryWork shows the state later.
+            if (_awaked)
+                _tip.gameObject.SetActive(selected);
+
+            if (onSelectedChanged != null)
+                onSelectedChanged(this);
+        }
+
          /// <summary>
-         /// Data passed to InitData: the pet to show and whether it starts selected.
+         /// Data passed to InitData: the pet to show and whether it starts selected. The item
+         /// keeps isOn current afterwards.
          /// </summary>
          public class AutoFeedPetItemInitData : IData
         {
